The persistent statistics are loaded and saved under string keys, and each key is typed twice: once in Load and once in Save. The two lists already sit in different orders, and the only protection is a comment warning that a mismatched key silently reads as 0 and wipes that statistic on the next save. I want each store key written in exactly one place and shared by loading and saving. The stored key names, the values loaded and the order of writes must stay exactly as they are, so existing save data keeps working.

Right now `Load` calls `data.GetValue` with eight string literals and `Save` calls `data.SetValue` with the same eight literals, typed a second time. The two lists are not even in the same order. `Load` reads "lifetimeCredits" third, while `Save` writes it second to last. So checking that they match means reading both blocks side by side. The doc comment on `Load` admits the danger: a key that differs between the two reads back as 0 and resets that statistic on the next save. Nothing in the code enforces the match. Only a reader's care does.

The failure is quiet, and that is why it matters. Take the key "highscore", which is all lower case, while the property is `HighScore`. Suppose someone adds a statistic or retypes a line and writes "highScore" in `Save`. The store then holds highscore=50 from earlier plus highScore=80 from the new save. The next `Load` reads "highscore" and gets 50, so the player's best is understated. If the typo is in `Load` instead, it reads a key that was never written, gets 0, and the next `EndRound` saves whatever the round produced over the old record. Nothing throws, so tests that never reload from the store would not notice.

The fix that follows from the code is to declare each key once as a private string constant and have both methods use the constant. A misspelt constant name fails to compile. A misspelt constant value is wrong in one place only, so loading and saving still agree with each other. I am putting the constants in the persistent data section next to the backing fields, because that section already describes what is persisted.

I also considered a table that pairs each key with a getter and setter and loops over it in both methods. That removes the repeated calls as well as the repeated strings, but it needs delegates for eight setters, and several of those setters are private. It is more machinery than the problem needs. It would also make the write order depend on how the table is built, and I want that order fixed. Plain constants keep `Load` and `Save` readable line by line and change nothing about how they run.

The values of the constants have to be exactly the current literals: "highscore", "jumps", "perfectJumps", "bestCombo", "timesPlayed", "timesWatchedAd", "lifetimeCredits" and "highestStack". These strings are the stored format, and saved games already on devices rely on them. Renaming any of them in the name of consistency would drop that statistic for existing players. I am adding a short comment beside the constants saying so.

I also keep each method's call order unchanged. `Load` assigns the properties in its current sequence, and `Save` writes in its current sequence and then calls `data.Save()`. The write order probably does not matter to the store, but it is not worth changing in a pure refactor.

The doc comment on `Load` becomes half wrong, because keys can no longer drift apart between the two methods. I am rewriting it to say that both methods use the shared constants, so a key is defined in one place, and that a key missing from the store still reads as 0. The second point is what the old comment implied, and it is still true of `GetValue` as used here. `Save` keeps its oddly indented closing brace. Fixing that is unrelated to this change.

Callers see no difference. `HighScore`, `BestCombo`, `HighestStack`, `Jumps`, `PerfectJumps`, `TimesPlayed`, `LifetimeCredits` and `Credits` keep their names and behaviour, and `EndRound` still calls `Save`. With a store holding highscore=50 and jumps=10, `Load` gives `HighScore` 50 and `Jumps` 10 both before and after the change. After a round with score 20 and 3 jumps, `EndRound` stores highscore=50 and jumps=13 either way.

A useful test would end a round, build a second `GameStatistics` over the same store, and assert that every lifetime property matches the first instance. That round trip is what fails if loading and saving ever disagree. It probably works with `PersistentDataDebug` if that class keeps its values in memory between calls, which I still have to check.

@@ -47,6 +47,18 @@
     private RoundData round = new RoundData();
 
     // PERSISTENT DATA
+
+    // Store keys shared by Load and Save. These strings are the saved format; changing one loses
+    // that statistic for existing players.
+    private const string HighScoreKey = "highscore";
+    private const string JumpsKey = "jumps";
+    private const string PerfectJumpsKey = "perfectJumps";
+    private const string BestComboKey = "bestCombo";
+    private const string TimesPlayedKey = "timesPlayed";
+    private const string TimesWatchedAdKey = "timesWatchedAd";
+    private const string LifetimeCreditsKey = "lifetimeCredits";
+    private const string HighestStackKey = "highestStack";
+
     private int highScore;
     private int lifetimeCredits;
     private int lifetimeJumps;
@@ -68,29 +80,29 @@
     }
 
     /// <summary>
-    /// Each key must match the one Save writes. A different key reads as 0 and resets that
-    /// statistic on the next save.
+    /// Load and Save use the same key constants, so each key is defined in one place. A key
+    /// missing from the store reads as 0.
     /// </summary>
     public void Load() {
-        HighScore = data.GetValue("highscore");
-        Jumps = data.GetValue("jumps");
-        LifetimeCredits = data.GetValue("lifetimeCredits");
-        PerfectJumps = data.GetValue("perfectJumps");
-        BestCombo = data.GetValue("bestCombo");
-        TimesPlayed = data.GetValue("timesPlayed");
-        TimesWatchedAd = data.GetValue("timesWatchedAd");
-        HighestStack = data.GetValue("highestStack");
+        HighScore = data.GetValue(HighScoreKey);
+        Jumps = data.GetValue(JumpsKey);
+        LifetimeCredits = data.GetValue(LifetimeCreditsKey);
+        PerfectJumps = data.GetValue(PerfectJumpsKey);
+        BestCombo = data.GetValue(BestComboKey);
+        TimesPlayed = data.GetValue(TimesPlayedKey);
+        TimesWatchedAd = data.GetValue(TimesWatchedAdKey);
+        HighestStack = data.GetValue(HighestStackKey);
     }
 
     public void Save() {
-        data.SetValue("highscore", HighScore);
-        data.SetValue("jumps", Jumps);
-        data.SetValue("perfectJumps", PerfectJumps);
-        data.SetValue("bestCombo", BestCombo);
-        data.SetValue("timesPlayed", TimesPlayed);
-        data.SetValue("timesWatchedAd", TimesWatchedAd);
-        data.SetValue("lifetimeCredits", LifetimeCredits);
-        data.SetValue("highestStack", HighestStack);
+        data.SetValue(HighScoreKey, HighScore);
+        data.SetValue(JumpsKey, Jumps);
+        data.SetValue(PerfectJumpsKey, PerfectJumps);
+        data.SetValue(BestComboKey, BestCombo);
+        data.SetValue(TimesPlayedKey, TimesPlayed);
+        data.SetValue(TimesWatchedAdKey, TimesWatchedAd);
+        data.SetValue(LifetimeCreditsKey, LifetimeCredits);
+        data.SetValue(HighestStackKey, HighestStack);
 
         data.Save();
         }
